A start question can hold a JavaScript text while its CallJavaScript switch is off. Writing study texts to the question stores that script whatever the switch says, but reading the study texts back silently omits it, although the read claims to return all of them. Anyone who reads the texts, revises them and writes them back never gets to see the stored script. Reading should include a non-empty stored script even when the call is switched off, in its usual position before the skip texts. Questions with the switch on, or with no script, should return what they do today.

The two halves of this class disagree about when the JavaScript text counts as a study text of the question. GetStudyTexts puts it behind a plain test of CallJavaScript, so with the switch off the sequence goes from the HTML head straight to the skip texts. SetStudyTexts tests only whether the id from QuestionNodeIds.GetJavaScriptId is in the dictionary, and assigns startQuestion.JavaScript whatever the switch holds. The comment above that test even spells out the difference.

The result is a state that can be written but not read. The summary on GetStudyTexts promises all study texts, main and auxiliary, and a script sitting in the JavaScript property is one of them by the class's own account, since the setter accepts it under its own node id. The switch says whether the script is called; it does not say whether the text exists. Using it as the test for existence is the cause of the gap.

Take a question with CallJavaScript false and JavaScript equal to "check();". Today the sequence yields the header, footer and HTML head texts and then the skip texts, with no sign of "check();". If a caller then passes a dictionary holding "run();" under the JavaScript id, the property becomes "run();" and the next read is still silent about it. With the new condition the first read yields a JavaScript text built from "check();" right after the HTML head, and the read after the write yields one built from "run();".

I could make the two sides agree the other way, by having SetStudyTexts ignore the script when the switch is off. That would throw away text the caller deliberately supplied, and because the entry would stay in the dictionary it would also travel on to SetSkipStudyTexts, which probably has no use for that id. Turning CallJavaScript on whenever a script arrives is worse still: storing a text would then change how the question behaves. Widening the read is the only option that loses nothing and leaves the setter's results alone.

I don't want to drop the condition altogether either. A question with the switch off and no script would then start to report an empty JavaScript text, which is noise for every caller that lists the texts. So the rule has two parts: the switch is on, or the stored script is not empty. When the switch is on the text is yielded even if the script is empty, exactly as now. When it is off, a null or empty JavaScript still yields nothing, also as now. Only the combination of switch off and non-empty script changes.

For the second part I use string.IsNullOrEmpty and not a whitespace test. A script of a single space is odd, but it is what the property holds, and the point here is that stored content does not go missing on the way out. JavaScript is already assigned directly from the string in the dictionary, so a string test fits without any conversion. The rule goes into a small private method, HasJavaScriptText, because the two cases have different reasons and each deserves its own comment, which would crowd the iterator.

The timing stays as it is. The test still runs inside the iterator, at the point where the sequence reaches the script, so it sees the switch and the property as they are at that moment. The position stays too: the text comes after the HTML head and before the skip texts. What callers will notice is one more element for questions that keep a script with the call switched off. Code that lists or edits texts gains from that; if any caller treats the presence of a JavaScript text as a sign that the script is to be called, it should look at CallJavaScript instead, and that still has to be checked.

Several comments become false or incomplete with this. The description at the top says the JavaScript text comes only when CallJavaScript is set, and the remark in SetStudyTexts begins by contrasting itself with GetStudyTexts. Both have to state the new rule. The documentation of GetStudyTexts should also say that a script with its call switched off is included, since a reader would otherwise reasonably assume the opposite from the name of the switch.

A test should pin down all four combinations of switch and script: on with "check();" and on with an empty string both yield the JavaScript text, off with "check();" yields it, and off with null or an empty string does not. It should also check that the text sits directly after the HTML head. A last case should write a script through SetStudyTexts with the switch off, read the texts again and find the written script there, with CallJavaScript still false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the study texts of a StartQuestion. GetStudyTexts lazily yields the header 1,
- * header 2, footer and HTML head texts, the JavaScript text only when CallJavaScript is set, and
- * then the skip texts from QuestionStudyTextHelpers. SetStudyTexts goes the other way: it takes
- * each text whose node id matches one of those parts from a dictionary and passes whatever is left
- * on to the skip-text setter.
+ * header 2, footer and HTML head texts, the JavaScript text when CallJavaScript is set or a script
+ * is stored, and then the skip texts from QuestionStudyTextHelpers. SetStudyTexts goes the other
+ * way: it takes each text whose node id matches one of those parts from a dictionary and passes
+ * whatever is left on to the skip-text setter. A script written while CallJavaScript is off can
+ * therefore be read back.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         /// <summary>
         /// Gets all study texts (main and auxiliary) from this question.
         /// </summary>
+        /// <remarks>
+        /// A stored JavaScript text is included even when the question does not call it. Check
+        /// <c>CallJavaScript</c> to find out whether the script is in use; the presence of its
+        /// text does not tell.
+        /// </remarks>
         public static IEnumerable<StudyText> GetStudyTexts(StartQuestion startQuestion)
         {
             // Nothing runs until the sequence is enumerated, and callers receive texts in this
@@ -27,7 +33,9 @@
             yield return QuestionStudyTextHelpers.GetHeader2(startQuestion, startQuestion.Header2Text);
             yield return QuestionStudyTextHelpers.GetFooter(startQuestion, startQuestion.FooterText);
             yield return QuestionStudyTextHelpers.GetHtmlHead(startQuestion, startQuestion.HtmlHead);
-            if (startQuestion.CallJavaScript)
+            // CallJavaScript alone does not decide this: a script that is stored but not called is
+            // still a text of the question.
+            if (HasJavaScriptText(startQuestion))
             {
                 yield return QuestionStudyTextHelpers.GetJavaScript(startQuestion, startQuestion.JavaScript);
             }
@@ -73,8 +81,9 @@
                 studyTexts.Remove(strId);
             }
             strId = QuestionNodeIds.GetJavaScriptId(startQuestion);
-            // Unlike GetStudyTexts, the JavaScript text is applied whenever its id is present,
-            // whatever CallJavaScript holds.
+            // The JavaScript text is applied whenever its id is present, whatever CallJavaScript
+            // holds, and CallJavaScript itself is left alone. GetStudyTexts returns any non-empty
+            // script stored here.
             if (studyTexts.ContainsKey(strId))
             {
                 startQuestion.JavaScript = studyTexts[strId].StudyText;
@@ -82,5 +91,19 @@
             }
             QuestionStudyTextHelpers.SetSkipStudyTexts(startQuestion, studyTexts);
         }
+        /// <summary>
+        /// Tells whether the JavaScript text is one of the study texts of this question.
+        /// </summary>
+        private static bool HasJavaScriptText(StartQuestion startQuestion)
+        {
+            // A question that calls its script always has the text, even while it is empty.
+            if (startQuestion.CallJavaScript)
+            {
+                return true;
+            }
+            // With the call switched off, only a script that is really there counts, so questions
+            // without one do not report an empty text.
+            return !string.IsNullOrEmpty(startQuestion.JavaScript);
+        }
     }
 }
